Removing a single item from a list is refused when the owner is not writeable or the item is protected. Clearing the same list asks nothing and empties it anyway. Moving a child to another list likewise never asks either list, so a full, inactive or locked list can still gain or lose a child.

Clearing and moving should obey the same rules as removing and adding, and a refused call must leave lists and child untouched. Clearing an empty list must still succeed. Moving a child within its own list must need only a writeable owner, even when the list is full.

The file's opening comment promises that adds and removes are checked against the owner's writeability, an active check, the upper multiplicity and optional per-item checks. Two public operations break that promise. Clear says so in its own comment: it runs neither CheckRemove nor the writeability check. MoveTo calls TrySetOwner and then AddMoved, and at no point asks the list that loses the child or the list that gains it.

The cause in Clear is simple. It takes a snapshot and calls InternalRemove for each item, and InternalRemove is the unchecked path. A caller that is refused when it removes one item can therefore get rid of that item, and all the others, by clearing. For a list of child elements this also deletes them, as the interface comment says, so skipping the check has a real cost.

MoveTo has a different cause. Its only guard on the target is that it must be an IOwningList, which says what kind of list it is and nothing about whether it has room. TrySetOwner is handed only the new owner, not the target list, so it can hardly know that list's multiplicity or its per-item check. AddMoved then goes straight to AddOwned, which is no place to refuse anything because the owner has already been changed by then.

For Clear I want all the questions asked before the first item goes. Calling the checked Remove in the loop is tempting, but with items A, B and C where only B is protected, it would delete A and then throw on B, leaving a half-emptied list. A separate pass over every item, followed by the existing removal loop, makes the call all or nothing. The price is that each per-item check runs against the full list instead of a shrinking one, which I think is the right question for a single operation.

Take that list with a writeable owner and B protected by its per-item remove check. Today Clear takes out A, B and C, raises three Remove events and one Reset, and reports nothing. Afterwards, CheckRemoveAll passes A, gets a refusal for B, skips C, and EvaluateResultForException raises that refusal. The list still holds A, B and C and no event is raised.

An empty list deserves care. If the pass began with a writeability test, clearing an empty list under a locked owner would start to fail although nothing would be lost. I start from ElementCheckResult.Empty and only ask about items that exist, so an empty list passes and goes on to its Reset as it does now. The feature code that calls Relations.Clear() keeps working whenever its relations may be removed.

For MoveTo the checks have to come before TrySetOwner, because that call is where the child starts to change. The target is known only as IListDescriptor of TI, and its element class may differ from the one in this list, so I can't call a protected member on it directly. IOwningList is already the contract through which AddMoved is reached, so the two questions, whether a child may leave and whether it may enter, belong there too. The interface is internal. It still has to be checked that nothing besides ListDescriptor implements it directly; a subclass such as the ElementsDescriptor of a package inherits both members.

Which list counts as the source needs thought. The summary says the child leaves the list that held it, not necessarily the one MoveTo is called on. Running CheckRemove on the current list would refuse a caller who uses another list as the entry point, and that works today. So I take the source from the child's ContainingDescriptor. If that is null or is not an owning list, there is no source list to ask and only the target's rules apply.

Asking the source first and the target second is a pairing the program already uses elsewhere: ARFile combines a CheckRemove on one side with a CheckAdd on the other when it moves an element reference. Following the same order here means that when both sides would refuse, the caller hears first that the child may not leave.

A concrete case is a target whose upper multiplicity is 1 and that already holds one child X, while Y sits in an ordinary list. Today moving Y sets its owner and appends it, so the target ends with X and Y, one more than it allows. With the new order, the source agrees, the target's CheckAdd refuses on the multiplicity, and the exception is raised before TrySetOwner is reached. Y stays where it was, with its old owner, and the target still holds X alone.

Moving a child to the list it is already in is legal today and puts it at the end. Running the add checks there would be wrong: a list at its upper bound would refuse a move that doesn't make it any longer. The entry check therefore recognises that the child's containing descriptor is this very list and asks only whether the owner is writeable. The exit check is skipped in that case, since nothing leaves.

There is a smaller gain in the cast. AddMoved casts the child to TC, and at present that happens after the owner has been set, so a child of the wrong class throws with its owner already changed. The entry check makes the same cast first, so the same kind of exception now comes while the child is still untouched.

I considered putting the checks inside AddOwned, where all additions meet, and decided against it. The XML reading code calls AddOwned directly, and a load probably has to fill lists that a user may not edit. The unchecked internal path has a purpose; the fault is that two public operations go down it without asking first. The comments on Clear and MoveTo, the opening comment and the interface summary all need to say what is now true.

Tests should pin down that clearing with one protected item throws, keeps every item in order and raises no event, and that an empty list under a locked owner still clears. For moves they should cover a full target, a per-item refusal on either side, and a locked source, each time asserting the child's owner and both lists' contents afterwards. A full list moving its own first child to the end should succeed. The main risk is code that clears a list under a locked owner and relies on the silence, so the callers of Clear are worth a look.

@@ -1,9 +1,11 @@
 /*
  * Builds the lists an element holds. BaseListDescriptor keeps the items in a List, checks adds and
  * removes against the owner's writeability, an active check, the upper multiplicity and optional
- * per-item checks, and reports each change through CollectionChanged and to the owner.
+ * per-item checks, and reports each change through CollectionChanged and to the owner. Clear asks
+ * the remove checks about every item before the first one is taken out.
  * ListDescriptor owns child elements: adding one sets its ContainingDescriptor and attaches it to
- * the owner, and removing it deletes it, while a move only detaches it from the old list.
+ * the owner, and removing it deletes it, while a move only detaches it from the old list. A move
+ * is checked by the list that loses the child and by the list that gains it.
  * PrimitiveListDescriptor holds plain values; ORListDescriptor also reports each add and remove to
  * ReferenceRegistration and remaps copied targets through copy-protocol fixups.
  * ReadOnlyListDescriptor reads its items from a getter and refuses every change.
@@ -37,7 +39,10 @@
         /// <summary>Takes an item out of the list; a child element is deleted.</summary>
         void Remove(T item);
 
-        /// <summary>Empties the list; child elements are deleted.</summary>
+        /// <summary>
+        /// Empties the list; child elements are deleted. If one of the items may not be removed,
+        /// the call fails and the list keeps all of them.
+        /// </summary>
         void Clear();
 
         /// <summary>The kinds of elements the list can create.</summary>
@@ -194,6 +199,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that every item may be removed. The first refusal is the result; an empty list
+        /// passes, since nothing would be taken out.
+        /// </summary>
+        private ElementCheckResult CheckRemoveAll()
+        {
+            ElementCheckResult result = ElementCheckResult.Empty;
+            foreach (TI item in items.ToArray())
+            {
+                // After a refusal the remaining items are not asked about any more.
+                if (result)
+                {
+                    result = CheckRemove(item);
+                }
+            }
+
+            return result;
+        }
+
         public ElementCheckResult TryMove(TI item, int index)
         {
             ElementCheckResult result = CheckOwnerIsWriteable();
@@ -229,11 +253,17 @@
             InternalRemove(item);
         }
 
+        /// <summary>
+        /// Runs CheckRemove for all items first, so either every item goes or none does.
+        /// </summary>
         public virtual void Clear()
         {
-            // Takes a snapshot because InternalRemove changes items. This path runs neither
-            // CheckRemove nor the writeability check, and it raises one Remove per item and then a
-            // single Reset.
+            // Asking inside the loop below would leave a half-emptied list when a later item is
+            // protected.
+            BaseElement.EvaluateResultForException(CheckRemoveAll());
+
+            // Takes a snapshot because InternalRemove changes items. This raises one Remove per
+            // item and then a single Reset.
             foreach (TI item in items.ToArray())
             {
                 InternalRemove(item);
@@ -376,20 +406,50 @@
             return (TI)(object)copy;
         }
 
-        /// <summary>Moves a child into <paramref name="target"/>, which becomes its owner's list; it leaves the list that held it.</summary>
+        /// <summary>
+        /// Moves a child into <paramref name="target"/>, which becomes its owner's list; it leaves
+        /// the list that held it. Both lists have to allow the move; otherwise the call fails and
+        /// the child stays where it is.
+        /// </summary>
         public void MoveTo(TI entity, IListDescriptor<TI> target)
         {
             BaseElement element = (BaseElement)(object)entity;
             // Only an owning list can take the element, since AddMoved is what re-parents it.
-            if (!(target is IOwningList))
+            if (!(target is IOwningList owningTarget))
             {
                 throw new ArgumentException("The target is no list that holds elements.", nameof(target));
             }
 
-            // The owner is changed first; if TrySetOwner fails, the result is thrown and neither
-            // list changes.
+            // The lists are asked before TrySetOwner, because that call already changes the element.
+            BaseElement.EvaluateResultForException(CheckMove(element, owningTarget));
+            // The owner is changed before the lists; if TrySetOwner fails, the result is thrown and
+            // neither list changes.
             BaseElement.EvaluateResultForException(element.TrySetOwner(((BaseDescriptor)target).Owner));
-            ((IOwningList)target).AddMoved(element);
+            owningTarget.AddMoved(element);
+        }
+
+        /// <summary>
+        /// Checks that the list holding the element lets it go and that <paramref name="target"/>
+        /// takes it.
+        /// </summary>
+        private static ElementCheckResult CheckMove(BaseElement element, IOwningList target)
+        {
+            ElementCheckResult result = ElementCheckResult.Empty;
+            // The element may be held by another list than the one MoveTo is called on, or by no
+            // list at all; then only the target is asked.
+            IOwningList source = element.ContainingDescriptor as IOwningList;
+            // Within one list nothing leaves, so the remove checks do not apply.
+            if (source != null && source != target)
+            {
+                result = source.CheckMoveOut(element);
+            }
+
+            if (result)
+            {
+                result = target.CheckMoveIn(element);
+            }
+
+            return result;
         }
 
         /// <summary>Adds a child element; a new one is assigned to its project file.</summary>
@@ -409,6 +469,26 @@
             }
         }
 
+        ElementCheckResult IOwningList.CheckMoveOut(BaseElement element)
+        {
+            return CheckRemove((TI)(object)element);
+        }
+
+        ElementCheckResult IOwningList.CheckMoveIn(BaseElement element)
+        {
+            // The same cast as in AddMoved, so an element of the wrong class fails here, before its
+            // owner has been changed.
+            TC typed = (TC)element;
+            // An element that is already in this list only changes its position: the list does not
+            // grow, so a full list must not refuse it.
+            if (element.ContainingDescriptor == this)
+            {
+                return CheckOwnerIsWriteable();
+            }
+
+            return CheckAdd(typed, true);
+        }
+
         void IOwningList.AddMoved(BaseElement element)
         {
             // isNew false: the element keeps its state and is only re-parented and appended.
@@ -466,6 +546,16 @@
     /// <summary>A list that takes child elements moved from another list.</summary>
     internal interface IOwningList
     {
+        /// <summary>Checks that a child of this list may leave it for another list.</summary>
+        ElementCheckResult CheckMoveOut(BaseElement element);
+
+        /// <summary>
+        /// Checks that the element may be moved into this list; one that is already in it needs
+        /// only a writeable owner.
+        /// </summary>
+        ElementCheckResult CheckMoveIn(BaseElement element);
+
+        /// <summary>Takes the element over without checks.</summary>
         void AddMoved(BaseElement element);
     }
 
